The news screen tests leave some behaviour unchecked. The list is only ever dragged upwards, so nothing would notice if it could be pulled down past its top edge or refused to scroll again afterwards. The parental popup is only ever held on OK. No case shows that holding elsewhere in the popup keeps the list shut, or that a popup closed after a short hold asks for the whole hold again when it is reopened. Please cover these cases and keep every existing check, because the popup is what keeps children out of the list.

The scroll check presses at y 400, moves up to 200 in steps of 20 and lets go, then expects the first link at y -70. Since that link starts at y 10, this pins the lower end of the scroll range: a drag of 200 px moves the list by 80 px only. The other end has no check at all. Every press in that loop goes upwards, so a list that slides freely below its starting position would pass.

A concrete input shows the gap. From the scrolled position at y -70, a drag from 200 to 400 moves the pointer down by 200 px. If the screen stops at the top, the link comes back to y 10. If the stop is missing, it lands near y 130, and the present lines accept that because they never try it. With the new lines the expectation is exactly y 10, so the second outcome fails. I infer that the screen does stop there, because the upper drag is limited and a list that is limited at one end is probably limited at the other.

After the downward drag I drag up once more instead of stopping at the top. That serves two purposes. It shows that reaching the top does not leave the scrolling stuck, and it puts the list back at y -70, which the existing assertion checks and on which whatever follows probably relies. The existing five frames and the -70 assertion therefore stay where they are and now confirm the third drag, while the first drag gets its own copy of them.

The popup test has a similar one-sided shape. It holds at 512, 474, inside the OK button drawn at 412, 434 with size 200 by 80, and it checks that 25 frames, a release and 45 frames are not enough, while 10 more frames open the list. Nothing there tells apart a popup that counts time on OK from one that counts time with the mouse down anywhere. For a gate meant for grown-ups that difference matters, since a child resting a finger on the screen would otherwise get through.

So I want a separate case that holds at 512, 400 for 60 frames. The button begins at y 434, so this point is 34 px above it, and 60 frames is more than the 55 that suffice on OK. The expected state is still popup. If the countdown ignored the position, the state would be news by then. I give it its own test method because a failure then names the cause directly, and because the existing test already walks through a long chain of states that I would rather not lengthen at its start.

The last gap is reopening. The present test closes the popup once and ends at the start state. The extended version first holds OK for 25 frames and lets go, then closes, opens the popup again and holds for 45 frames. Together that is 70 frames, more than the 55 that open the list in one go, so a popup that keeps earlier progress across closing would be in the news state. The expectation is that it is still in popup. I release before the close click on purpose: clicking while the button is already down would mix two inputs, and I do not want to rest the test on how the mouse helper treats that.

Written in the present style, each of these cases would need another loop around Mouse, and the popup test already has three that differ only in their count. Two small private helpers keep the cases readable, one holding a point for a number of frames and one dragging vertically and letting go at the end. I keep them in this class and leave the shared base alone, since I have no sign that other tests need them and this class is where the gestures are used.

The helpers must not change what the existing steps do. For the drag from 400 to 200, ten equal steps give 400, 380 and so on down to 200, which is eleven pressed frames followed by a release at 200, the same sequence as now. The reversed call gives 200, 220 up to 400 and releases there. Integer division is exact for both distances. The hold helper does not release, because the popup test relies on 45 and 10 frames being one uninterrupted press, so the release stays an explicit Mouse call in each case.

Both new popup sequences end with a release, so no pressed button is left over for whatever runs next. No existing expectation is loosened: the countdown label, the popup state after 45 frames, the news state after 10 more and the start state after closing are all still asserted. What remains to be confirmed by running the tests is the behaviour of the screen itself at the top edge and beside the button; should one of these fail, the screen is what needs attention and not the expectation.

@@ -5,6 +5,26 @@
 
 public class NewsScreenTests : NewsTest
 {
+	// keeps the mouse pressed at one point, without letting go
+	private void HoldMouse(int x, int y, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Mouse(x, y, true);
+		}
+	}
+
+	// drags vertically and lets go at the end
+	private void DragMouse(int x, int fromY, int toY)
+	{
+		const int steps = 10;
+		for (int i = 0; i <= steps; i++)
+		{
+			Mouse(x, fromY + (toY - fromY) * i / steps, true);
+		}
+		Mouse(x, toY, false);
+	}
+
 	[Fact]
 	public void StartButton_OpensTheListAfterTheFade_ScrollsByDrag_OpensLinks_AndGoesBack()
 	{
@@ -31,11 +51,13 @@
 		Assert.Equal(new Rect(128, 10, 768, 256), GUI.Drawn.FindAll(r => r.Style == "link")[0].Rect);
 
 		// three banners (848 px) are higher than the screen: dragging up (beside the banners) scrolls by 80 px at most
-		for (int y = 400; y >= 200; y -= 20)
-		{
-			Mouse(50, y, true);
-		}
-		Mouse(50, 200, false);
+		DragMouse(50, 400, 200);
+		Frames(5);
+		Assert.Equal(new Rect(128, -70, 768, 256), GUI.Drawn.FindAll(r => r.Style == "link")[0].Rect);
+		DragMouse(50, 200, 400);	// back down: stops at the top
+		Frames(5);
+		Assert.Equal(new Rect(128, 10, 768, 256), GUI.Drawn.FindAll(r => r.Style == "link")[0].Rect);
+		DragMouse(50, 400, 200);	// and up again
 		Frames(5);
 		Assert.Equal(new Rect(128, -70, 768, 256), GUI.Drawn.FindAll(r => r.Style == "link")[0].Rect);
 
@@ -52,6 +74,19 @@
 	}
 
 	[Fact]
+	public void ParentalPopup_StaysOpenWhenTheMouseIsHeldBesideOk()
+	{
+		NewsRig(ServerUrl);
+		StartNewsScreen();
+		WaitForNews();
+		NewsGUI.SetState(GuiState.popup);
+		Frames(1);
+		HoldMouse(512, 400, 60);	// long enough to confirm, but above the button
+		Assert.Equal(GuiState.popup, NewsGUI.state);
+		Mouse(512, 400, false);
+	}
+
+	[Fact]
 	public void ParentalPopup_OpensTheListOnlyAfterOkIsHeldForTheConfirmDuration_AndClosesToStart()
 	{
 		NewsRig(ServerUrl);
@@ -62,27 +97,26 @@
 		Assert.NotNull(Drawn("Group", "Grown-ups only"));
 		Assert.Equal(new Rect(412, 434, 200, 80), Drawn("Button", "OK").Rect);
 
-		for (int i = 0; i < 25; i++)
-		{
-			Mouse(512, 474, true);	// 0.5 s on OK
-		}
+		HoldMouse(512, 474, 25);	// 0.5 s on OK
 		Assert.NotNull(Drawn("Label", "1"));	// countdown
 		Mouse(512, 474, false);	// let go: the countdown starts over
-		for (int i = 0; i < 45; i++)
-		{
-			Mouse(512, 474, true);
-		}
+		HoldMouse(512, 474, 45);
 		Assert.Equal(GuiState.popup, NewsGUI.state);
-		for (int i = 0; i < 10; i++)
-		{
-			Mouse(512, 474, true);
-		}
+		HoldMouse(512, 474, 10);
 		Assert.Equal(GuiState.news, NewsGUI.state);
 		Mouse(512, 474, false);
 
 		NewsGUI.SetState(GuiState.popup);
 		Frames(1);
+		HoldMouse(512, 474, 25);
+		Mouse(512, 474, false);
 		Click(782, 214);	// close
 		Assert.Equal(GuiState.start, NewsGUI.state);
+
+		NewsGUI.SetState(GuiState.popup);
+		Frames(1);
+		HoldMouse(512, 474, 45);	// reopened: the earlier hold does not count
+		Assert.Equal(GuiState.popup, NewsGUI.state);
+		Mouse(512, 474, false);
 	}
 }
